The LDAP handling in the mailbox permission code is tangled together. The delegate lookup runs a directory search, checks for a missing or empty result and takes the first hit, all inline. The e-mail check repeats the same search-and-count pattern. Turning a delegate DN into a plain name (first RDN value, unescaped) is buried inside a loop, and its unescape pattern is an inline string. I want each of these steps defined once, so the delegate code reads as "find the mailbox, list its delegates' names". Results, exceptions and search parameters must stay exactly as they are.

Two methods reach the directory today. `emailExists` builds a filter, calls `LdapDirectory.Search` under LDAP_Root with subtree scope and the attribute "cn", and answers true when the result list is non-null and non-empty. `GetDelegates`, which backs the resource permissions, the colleague authorizations and the calendar check, does the same search-then-check-null-or-empty dance with the attribute "publicDelegates". It then casts `results[0]` to `SearchResult` and walks the attribute values. For each DN it runs `FIRST_RDN_VALUE` over the AD form of the DN and strips backslash escapes with a static `Regex.Replace` call whose pattern is written inline.

There is no bug in this, but the method does three jobs at once. It locates a single directory entry, reads a multi-valued attribute, and decodes DNs into names. The "first hit or nothing" logic appears twice in slightly different shapes: a count test in `emailExists`, and an early return plus cast in `GetDelegates`. The DN decoding is split awkwardly. The RDN regex is a documented static field, while its companion unescape pattern is an anonymous string literal inside the loop.

I will pull out two private helpers. The first runs a subtree search under a given path for one attribute and returns the first `SearchResult`, or null when the list is null or empty. `emailExists` then becomes "first hit is not null", and `GetDelegates` gets its mailbox entry from the same helper. The second helper takes a DN string and returns its first RDN value with escapes removed, or null when the regex does not match. The unescape pattern moves next to `FIRST_RDN_VALUE` as a second static readonly `Regex` field with its own summary.

I considered going further. One option is a single search helper that also builds the filter. Another is folding the `adminUser` guard into the search helper. Filter construction differs between the two callers: an OR over mail and proxyAddresses, versus an AND of objectClass and cn. The `adminUser` rule belongs to the delegate lookup, not to every search; `emailExists` has no account parameter at all. So the guard stays at the top of `GetDelegates`, and each caller keeps building its own filter. I am also leaving `isCalendarPermitted` alone. Its case-insensitive comparison against the formatted `CDOUser.GROUP_ALL_USERS` name is already short and specific to that check.

Behaviour must not move. The search call keeps the same path, filter, `SearchScope.Subtree` and attribute in both places. `Regex.Replace(input, @"\\(.)", "$1")` and an instance `Regex` with the same pattern and default options calling `Replace(input, "$1")` produce identical output. The delegate loop still adds an entry only when the RDN regex matches, since the helper's null signals "no match" and is skipped. Empty strings from a match like "CN=" are still added, as before. One difference is the cast in the search helper, which `emailExists` now goes through as well. `GetDelegates` already casts the same method's results to `SearchResult`, so `LdapDirectory.Search` very probably returns `SearchResult` objects, and the cast adds no new failure mode. That is worth confirming once in `LdapDirectory`.

Two inputs show what stays the same. For a publicDelegates value "CN=Team\, Vertrieb,OU=Gruppen", the RDN regex captures "Team\, Vertrieb" and the unescape yields "Team, Vertrieb". That holds under the current inline code and under the new helper. For a mailbox that does not exist, the search list is empty, the old code returns the empty `delegates` list, and the new code sees a null `SearchResult` and returns the same empty list. `isCalendarPermitted` then answers false, and both permission methods return an empty list.

The public methods used by the mail box web service keep their names, parameters and results. That covers `emailExists`, plus `isCalendarPermitted`, `getResourcePermissions` and `GetColleagueAuthorizations`, the last three called with null credentials. The `NotSupportedException` for a non-null `adminUser` is still thrown before any search. No comment becomes false: the `FIRST_RDN_VALUE` summary still describes what it captures, and the new fields and helpers get German summaries in the file's style.

Tests should pin down the DN decoding on its own: an escaped comma, an escaped backslash, and a DN without "=" where the regex fails. They should also check that the delegate list for a mailbox with and without publicDelegates matches the old results. For `emailExists`, a known mail address, a known proxy address and an unknown address should give true, true and false.

@@ -20,6 +20,9 @@
 		/// <summary>Erster RDN-Wert eines DN, z.B. "Muster\, Max" aus "CN=Muster\, Max,OU=..."</summary>
 		private static readonly Regex FIRST_RDN_VALUE = new Regex(@"^[^=]*=((?:\\.|[^,])*)");
 
+		/// <summary>Maskiertes Zeichen in einem RDN-Wert, z.B. "\," in "Team\, Vertrieb"</summary>
+		private static readonly Regex ESCAPED_CHAR = new Regex(@"\\(.)");
+
 		/// <summary>
 		/// true, wenn ein Eintrag des Verzeichnisses (Benutzer, Gruppe, Kontakt) die Adresse als mail oder in
 		/// proxyAddresses hat. Gesucht wird unter LDAP_Root der Einstellungen.
@@ -28,8 +31,7 @@
 		{
 			string value = LdapDirectory.EscapeFilterValue(address.Trim(), false);
 			string filter = "(|(mail=" + value + ")(proxyAddresses=smtp:" + value + "))";
-			ArrayList results = LdapDirectory.Search(ConfigurationManager.AppSettings["LDAP_Root"], filter, SearchScope.Subtree, "cn");
-			return results != null && results.Count > 0;
+			return FindFirst(ConfigurationManager.AppSettings["LDAP_Root"], filter, "cn") != null;
 		}
 
 		/// <summary>
@@ -71,19 +73,42 @@
 				throw new NotSupportedException("LdapDirectory meldet sich nur mit dem Konto der Einstellungen an");
 			ArrayList delegates = new ArrayList();
 			string filter = "(&(objectClass=user)(cn=" + LdapDirectory.EscapeFilterValue(userId, false) + "))";
-			ArrayList results = LdapDirectory.Search(ldapPath, filter, SearchScope.Subtree, "publicDelegates");
-			if (results == null || results.Count == 0)
+			SearchResult mailbox = FindFirst(ldapPath, filter, "publicDelegates");
+			if (mailbox == null)
 				return delegates;
-			ResultPropertyValueCollection values = ((SearchResult)results[0]).Properties["publicDelegates"];
+			ResultPropertyValueCollection values = mailbox.Properties["publicDelegates"];
 			if (values == null)
 				return delegates;
 			foreach (object dn in values)
 			{
-				Match match = FIRST_RDN_VALUE.Match(LdapDirectory.ToAdForm(dn.ToString()));
-				if (match.Success)
-					delegates.Add(Regex.Replace(match.Groups[1].Value, @"\\(.)", "$1"));
+				string cn = FirstRdnValue(dn.ToString());
+				if (cn != null)
+					delegates.Add(cn);
 			}
 			return delegates;
 		}
+
+		/// <summary>
+		/// Der erste Treffer der Suche nach filter unter ldapPath (Unterbaum); null, wenn es keinen gibt
+		/// </summary>
+		private static SearchResult FindFirst(string ldapPath, string filter, string property)
+		{
+			ArrayList results = LdapDirectory.Search(ldapPath, filter, SearchScope.Subtree, property);
+			if (results == null || results.Count == 0)
+				return null;
+			return (SearchResult)results[0];
+		}
+
+		/// <summary>
+		/// Der erste RDN-Wert des DN ohne Maskierung, z.B. "Team, Vertrieb" aus "CN=Team\, Vertrieb,OU=...";
+		/// null, wenn der DN keinen RDN-Wert hat
+		/// </summary>
+		private static string FirstRdnValue(string dn)
+		{
+			Match match = FIRST_RDN_VALUE.Match(LdapDirectory.ToAdForm(dn));
+			if (!match.Success)
+				return null;
+			return ESCAPED_CHAR.Replace(match.Groups[1].Value, "$1");
+		}
 	}
 }
